QuestionElement exposes LeftButtonPressed and RightButtonPressed as settable properties, but neither has any bearing on the buttons. The constructor binds the supplied actions straight to the buttons, the properties stay null, and assigning one later is silently ignored. Make both properties live: after construction they should return the actions in force, and assigning one should change what the next press of that button does, with null meaning the press does nothing. Rebuilding the row through CreateButtons with two actions should update them too. Existing calls must compile unchanged and run the same actions.

The class offers two public Action properties, one per side, with plain get and set accessors and nothing behind them. The constructor takes leftButtonPressAction and rightButtonPressAction and hands them directly to CreateLeftButton and CreateRightButton, without storing either in the matching property. So the properties look like the place to read or change what a press does, yet they are disconnected from the buttons in both directions.

That is a trap more than a missing convenience. A screen that shows a question and only later learns what "yes" should do has an obvious property to assign, the assignment compiles, and the press still runs the old action. Reading is just as misleading: a question built with two perfectly good actions reports null for both sides.

The cause is that the delegate is fixed when the button is created. To let a later assignment count, the button has to hold something that looks the action up at the moment of the press. I will give each side a small private method that reads its property and invokes whatever is there, and pass that method to the button in place of the caller's action. The constructor first stores the supplied actions in the properties, so the first press finds them.

I considered having the property setters rebuild the row instead. That would mean remembering both labels, creating fresh buttons for a change that has nothing to do with their look, and replacing the element's Buttons each time. Pushing the new action into the existing button is another route, but it depends on MeasuringButtonElement accepting a new action after construction, which I would have to check. Looking up the property at press time needs neither, and the properties can stay simple auto-properties.

CreateButtons with two actions and two labels has to follow the same rule. At present it builds both buttons from yesAction and noAction directly and leaves the properties alone. If I changed only the constructor, a question rebuilt this way would run one pair of actions while the properties reported another, and assignments would stop working after the rebuild. So it will also store the two actions first and then route the buttons through the properties. CreateLeftButton and CreateRightButton keep their signatures and still accept any action, so code that builds a single button with them is not affected.

Take a question built with actions A and B, after which a caller sets LeftButtonPressed to C. Under the present lines the left button was created with A, so a press runs A and C is never called; before the assignment the property returned null. Under the new lines the property returns A after construction, a press at that point runs A, and after the assignment a press runs C. The right side keeps running B throughout, because each method reads only its own property.

For the rebuild, take CreateButtons called with D, E, "ok" and "cancel". Today the new buttons run D and E, but the properties still hold whatever they held before, null if nobody assigned them. With the change the buttons run D and E as before, the properties return D and E, and setting RightButtonPressed to F makes the "cancel" button run F. Feeding a property's current value back into CreateButtons is safe as well: the property holds the caller's delegate and never the forwarding method, so a press cannot end up calling itself.

Null needs a decision. A property can now be cleared, so the forwarding methods check before invoking and a press on a cleared side does nothing. One consequence deserves a look: a caller that passes null to the constructor hands null to the button today, whereas the button will now always receive a real delegate. If MeasuringButtonElement treats a null action specially, for instance by drawing the button differently, that would change, so its handling of null should be checked. Each method copies the property to a local first, so an action that reassigns its own property during the press affects only the next one.

Because these are ordinary delegate properties, combining also starts to work: using += on LeftButtonPressed after construction keeps the constructor's action and adds a second one behind it. An exception thrown by an action still leaves through the press as before, since nothing catches it. The comments at the top of the file and on CreateButtons describe how actions reach the buttons, so they need to mention the properties, and the properties themselves deserve a line on what assigning them does.

Tests should pin down that both properties return the constructor's actions, that an untouched question runs them, that assigning one side changes that side only, that a null side is a harmless press, and that CreateButtons updates both properties and leaves later assignments effective. Pressing probably needs a way to trigger a button's action without a real touch; if there is none, the property values after construction and after a rebuild can still be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Builds a yes/no question: a text element holding the question above one row of two measuring
  * buttons. The left button uses a dark-green image resource and defaults to "yes"; the right uses
- * a dark-red one and defaults to "no". Each button gets the action supplied for its side, and the
- * row is stored as the element's buttons.
+ * a dark-red one and defaults to "no". The action supplied for each side is kept in
+ * LeftButtonPressed or RightButtonPressed, and a button runs whatever its property holds when it is
+ * pressed, so the actions can be replaced while the question exists. The row is stored as the
+ * element's buttons.
  */
 using System;
 using System.Drawing;
@@ -20,19 +22,33 @@
 
             CreateTextElement( questionText );
 
-            MeasuringButtonElement leftElement = CreateLeftButton( yesText, leftButtonPressAction );
-            MeasuringButtonElement rightElement = CreateRightButton( noText, rightButtonPressAction );
+            //The buttons look the actions up when pressed, so they can be changed later.
+            LeftButtonPressed = leftButtonPressAction;
+            RightButtonPressed = rightButtonPressAction;
+
+            MeasuringButtonElement leftElement = CreateLeftButton( yesText, PressLeftButton );
+            MeasuringButtonElement rightElement = CreateRightButton( noText, PressRightButton );
 
 
             CreateButtons( leftElement, rightElement );
         }
 
+        /// <summary>
+        /// The action run when the left button is pressed. Starts as the action given to the
+        /// constructor. Assigning it takes effect from the next press; null makes the press do
+        /// nothing.
+        /// </summary>
         public Action LeftButtonPressed
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The action run when the right button is pressed. Starts as the action given to the
+        /// constructor. Assigning it takes effect from the next press; null makes the press do
+        /// nothing.
+        /// </summary>
         public Action RightButtonPressed
         {
             get;
@@ -79,13 +95,42 @@
 
 
         /// <summary>
-        /// Builds both buttons from their actions and labels, then stores the pair as a single
-        /// two-button row.
+        /// Runs the current left action, if there is one.
+        /// </summary>
+        private void PressLeftButton()
+        {
+            Action pressed = LeftButtonPressed;
+
+            if ( pressed != null )
+            {
+                pressed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current right action, if there is one.
+        /// </summary>
+        private void PressRightButton()
+        {
+            Action pressed = RightButtonPressed;
+
+            if ( pressed != null )
+            {
+                pressed();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given actions the current left and right actions, builds both buttons with
+        /// their labels, then stores the pair as a single two-button row.
         /// </summary>
         public void CreateButtons( Action yesAction, Action noAction, string yesText, string noText )
         {
-            var left = CreateLeftButton( yesText, yesAction );
-            var right = CreateRightButton( noText, noAction );
+            LeftButtonPressed = yesAction;
+            RightButtonPressed = noAction;
+
+            var left = CreateLeftButton( yesText, PressLeftButton );
+            var right = CreateRightButton( noText, PressRightButton );
 
             var result = new TwoButtonElement( left, right );
 
